draw_order can only nudge elements a single position per request: 'forward' and 'backward' each run their Revit command once. Moving a filled region past four overlapping details takes four requests, each its own write. Let a caller pass an optional whole number `steps`, from 1 to 50, with 'forward' or 'backward', so the whole move happens in one write. Anything else in `steps`, or `steps` alongside 'front' or 'back', should be refused as invalid parameters before any work starts. When given, `steps` should appear in the result, and the write's name should mention counts above one. Requests without it must behave exactly as today.

The switch inside the write scope picks one of four Revit calls and runs it once for each view. For "front" and "back" that is all anyone can need, because those commands go to the end of the stack. For "forward" and "backward" it is a single nudge. Once overlapping details are several deep, one nudge is rarely the whole job, and the only other choice is to jump all the way to an end, which loses the position relative to everything beyond the target.

The cost lands on the caller. Take order "forward" with one id that has to rise past four neighbours. Under the present lines one request reaches BringForward once, so the caller sends four requests, and each opens its own McpWriteScope.Write with the label "Bring forward". If the third fails, the first two are already written and the element is left partway. A distance that belongs to the request makes the move one unit of work, which is how this tool already treats many ids across many views.

I could stretch the order argument instead, with values such as "forward3", but that turns a closed set of four words into a small grammar and muddies the error text listing them. Naming a reference element to end up above would be richer, yet it needs the current stacking order to be read back, and nothing in this code does that. A count reuses the two calls already here and maps directly onto what Bring Forward means, so I take an optional argument called steps.

The argument is read right after the order check, because its validity depends on the order, and before the ids are converted. That keeps it on the cheap side of the dispatch, where a malformed request should be turned away. Absent or JSON null yields null rather than 1. The difference matters later: null means the caller never mentioned it, and the result has to stay as it is for that caller.

With "front" or "back" a count has no meaning. Quietly ignoring it would let a caller believe that "front" with steps 2 did something measured, when the elements went straight to the top. I refuse the combination with InvalidParams, and the message says which orders accept it. That also refuses steps 1 with "front", which is harmless in effect, but one rule without an exception is easier to describe to a client.

For the value itself I test that the token holds a long, not merely that it converts to one. A lenient conversion could round 2.5 to a neighbouring integer or accept text, and a number too large for a long could surface as a conversion failure instead of a clear parameter error. With the type test, 2.5, "3", true and an oversized integer all get the same message about a whole number from 1 to 50. Zero and negatives get it too, since a backward move already has its own order value and a sign would only duplicate it.

The upper bound exists because each step is a real Revit command, repeated for every view in the request, inside one dispatched callback. A mistaken 100000 would probably tie up the application for a long time. Fifty is a judgement, not a Revit limit: it is far deeper than a hand-built stack of details usually gets, and anyone wanting more almost certainly wants "front" or "back". It sits in a named constant that the message also uses, so the two cannot drift apart.

Inside the write, the loop wraps the switch and repeats it steps ?? 1 times for each view, with that view's full id list every time. For "forward", steps 4 and ids in two views, BringForward runs four times on the first view and then four times on the second, where today it runs once on each. Without steps the loop body runs exactly once, so the same single call is made. Passing the whole list on each pass keeps the elements moving as a group rather than one at a time past each other. Asking for more steps than there are elements above should probably be harmless, but that is Revit's behaviour and worth confirming.

Two outputs change, both only when steps is present. The result gains a steps entry, added after the existing object is built, so document, order, reorderedCount and views keep their values and order. The label gets a suffix when the count exceeds one, so "Bring forward" becomes "Bring forward (4 steps)", while steps 1 keeps the plain name. The comments promising one command per view stop being true and need rewording. The server registers draw_order by pointing at ExecuteAsync, whose signature stays put. The argument description advertised to clients probably lives elsewhere and still has to be checked, or nobody will discover the option.

Tests should pin the boundaries first: 1 and 50 accepted, 0 and 51 refused, 2.5 and "3" refused, and steps with "back" refused, all with InvalidParams. A request lacking steps should return no steps entry. Inside Revit, a stack of five overlapping regions should show the bottom one rising exactly three places for steps 3, which also confirms that successive calls within one write each see the previous one's effect. I rely on that without having proof of it from this code.

@@ -1,6 +1,7 @@
 /*
  * Checks a request to change the 2D drawing order of detail elements, groups the requested ids by
- * the view each is drawn in, then runs one Revit drawing-order command per view inside one write
+ * the view each is drawn in, then runs one Revit drawing-order command per view, repeated when a
+ * forward or backward request asks for several steps, inside one write
  * scope. The arguments are checked before dispatch; element lookup and view resolution run inside
  * the dispatched callback. An explicit viewId overrides each element's owner view. The result
  * lists each view touched, with its name and the ids reordered there.
@@ -21,7 +22,16 @@
     /// </summary>
     internal static class DrawOrderTool
     {
-        /// <summary>Reorder the detail elements in the view by one Revit drawing-order command.</summary>
+        /// <summary>
+        /// Largest steps value accepted. Every step is a Revit command per view, so an unbounded count
+        /// could hold up Revit; a longer move is better served by front or back.
+        /// </summary>
+        private const int MaxSteps = 50;
+
+        /// <summary>
+        /// Reorder the detail elements in the view by one Revit drawing-order command, run several times
+        /// when steps is given with forward or backward.
+        /// </summary>
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             var rawIds = args?["ids"] as JArray;
@@ -32,6 +42,8 @@
             var order = (args.Value<string>("order") ?? "").Trim().ToLowerInvariant();
             if (order != "front" && order != "back" && order != "forward" && order != "backward")
                 throw new McpException(McpErrorCodes.InvalidParams, "order must be 'front' (Bring to Front), 'back' (Send to Back), 'forward' (Bring Forward) or 'backward' (Send Backward).");
+            // Null when the caller gave no steps, which means a single command per view.
+            var steps = ReadSteps(args, order);
             // An entry that yields no number throws with its index k. Distinct drops repeats, so
             // [5, 5, 7] leaves two ids.
             var ids = rawIds.Select((t, k) => t.Value<long?>() ?? throw new McpException(McpErrorCodes.InvalidParams, $"ids[{k}] must be an element id.")).Distinct().ToList();
@@ -44,8 +56,8 @@
                 // each element uses its own owner view.
                 var targetView = viewArg.HasValue ? AnnotationShared.ResolveView(uidoc, viewArg) : null;
 
-                // Groups the ids by view, in request order, so each view gets a single command
-                // covering all its elements.
+                // Groups the ids by view, in request order, so each command covers all the
+                // elements of its view at once.
                 var byView = new Dictionary<ElementId, List<ElementId>>();
                 foreach (var id in ids)
                 {
@@ -69,6 +81,8 @@
                 // Maps the order to a readable name passed to the write scope, e.g. "back" becomes
                 // "Send to back".
                 var label = order == "front" ? "Bring to front" : order == "back" ? "Send to back" : order == "forward" ? "Bring forward" : "Send backward";
+                // A longer move says so in the name, e.g. "Bring forward (4 steps)".
+                if (steps > 1) label += $" ({steps} steps)";
                 return McpWriteScope.Write(uiapp, doc, label, () =>
                 {
                     var views = new JArray();
@@ -76,22 +90,45 @@
                     {
                         // The key came from a resolved View's Id, so the cast holds.
                         var view = (View)doc.GetElement(kvp.Key);
-                        switch (order)
+                        // The whole list moves on every pass, so the elements travel as a group.
+                        for (var step = 0; step < (steps ?? 1); step++)
                         {
-                            case "front": DetailElementOrderUtils.BringToFront(doc, view, kvp.Value); break;
-                            case "back": DetailElementOrderUtils.SendToBack(doc, view, kvp.Value); break;
-                            case "forward": DetailElementOrderUtils.BringForward(doc, view, kvp.Value); break;
-                            // Only "backward" can reach here, since order was limited to four
-                            // values above.
-                            default: DetailElementOrderUtils.SendBackward(doc, view, kvp.Value); break;
+                            switch (order)
+                            {
+                                case "front": DetailElementOrderUtils.BringToFront(doc, view, kvp.Value); break;
+                                case "back": DetailElementOrderUtils.SendToBack(doc, view, kvp.Value); break;
+                                case "forward": DetailElementOrderUtils.BringForward(doc, view, kvp.Value); break;
+                                // Only "backward" can reach here, since order was limited to four
+                                // values above.
+                                default: DetailElementOrderUtils.SendBackward(doc, view, kvp.Value); break;
+                            }
                         }
                         views.Add(new JObject { ["viewId"] = view.Id.GetIdValue(), ["viewName"] = view.Name, ["ids"] = new JArray(kvp.Value.Select(x => (object)x.GetIdValue()).ToArray()) });
                     }
                     // reorderedCount counts the distinct ids, which equals the total of the
                     // per-view id lists.
-                    return new JObject { ["document"] = doc.Title, ["order"] = order, ["reorderedCount"] = ids.Count, ["views"] = views };
+                    var result = new JObject { ["document"] = doc.Title, ["order"] = order, ["reorderedCount"] = ids.Count, ["views"] = views };
+                    // Reported only when the caller gave it.
+                    if (steps.HasValue) result["steps"] = steps.Value;
+                    return result;
                 });
             });
         }
+
+        /// <summary>
+        /// Reads the optional steps argument: null when absent, otherwise a whole number from 1 to
+        /// <see cref="MaxSteps"/>. Refused for front and back, which always go to the end of the stack.
+        /// </summary>
+        private static int? ReadSteps(JObject args, string order)
+        {
+            var token = args["steps"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (order != "forward" && order != "backward")
+                throw new McpException(McpErrorCodes.InvalidParams, $"steps applies only to order 'forward' or 'backward', not '{order}'.");
+            // Tests the stored type instead of converting, so 2.5 is refused and not rounded.
+            if (!((token as JValue)?.Value is long steps) || steps < 1 || steps > MaxSteps)
+                throw new McpException(McpErrorCodes.InvalidParams, $"steps must be a whole number from 1 to {MaxSteps}.");
+            return (int)steps;
+        }
     }
 }
